The three record types that carry nothing but raw bytes, RawDataRecord, OptionRecord and UnknownRecord, each declare their own Payload field and each repeat the same two-step decoding, including the unusual look back for the length. Only one of them explains that step, so a correction made in one can easily miss the others. Please have the rule and the field live in one place. This is purely a cleanup: the three types must stay separate, be constructed as they are today, and expose Payload under the same name with the same contents.

RawDataRecord, OptionRecord and UnknownRecord decode in exactly the same way. Each constructor calls reader.ReadUInt16At(-2) to get a length, then passes that length to reader.ReadBytes and stores the result in a public Payload field. The statements match to the letter, and so do the field declarations. Nothing in these constructors depends on which of the three types is being built.

What bothers me is less the line count than the kind of rule being copied. Reading the length at offset -2 is not something a reader would guess, and the explanation stands only in RawDataRecord, with a remark that the other two decode the same way. Someone who opens OptionRecord or UnknownRecord first sees a bare -2 with no reason beside it. If the length handling ever needs to change, three constructors have to be changed together, and the only thing linking them is that one comment.

I want one abstract class, PayloadRecord, deriving from PacketRecord, that owns both the Payload field and the decoding. The three concrete classes derive from it and forward their reader with base(reader). Their constructor bodies become empty, because there is nothing left that is specific to them. The explanation of the offset moves next to the only remaining use of it, and the remark about the other two types becomes the summary of the base class. I also add a sentence to the comment at the top of the file, since it talks about each class reading its own fields and a reader should learn where these three get theirs.

A smaller option is a static helper that takes the reader and returns the bytes. It would gather the two calls, but each class would still declare Payload and still have to remember to assign it, so half of the repetition stays. The opposite extreme is to fold the three types into one. That is out of the question, because DnsClient constructs RawDataRecord for QueryType.NULL, OptionRecord for QueryType.OPT and UnknownRecord in its default case, and code that tells records apart by type would lose that distinction. A shared base removes the duplication and leaves the identities alone.

As an example, take a reader positioned so that ReadUInt16At(-2) returns 3 and the next three bytes are 10, 11 and 12. Today new OptionRecord(reader) sets length to 3, calls ReadBytes(3) and ends with a Payload of 10, 11, 12. With the base class, the same expression runs the PayloadRecord constructor first, which makes the same two calls in the same order with the same arguments, so Payload is again 10, 11, 12. When the length is 0, both versions call ReadBytes(0) and keep whatever it returns, probably an empty array.

The reader moves exactly as before, which matters because the caller probably goes on to parse the next record from the same reader. Each construction still makes one ReadUInt16At call and one ReadBytes call, and the empty derived bodies touch nothing afterwards. If ReadBytes throws on a truncated packet, the exception still comes out of the new expression unwrapped. The only difference there is an extra constructor frame in the stack trace.

For callers, Payload remains a public field reached by the same name on all three types, so source that reads it keeps compiling. It is now inherited instead of declared on each class, which only reflection restricted to declared members would notice. PayloadRecord has to be public, since a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can create a bare one. The three classes stay sealed and their public constructors keep their signature.

A test should pin down what must not drift: for each of the three types, decode a record with a known length and distinct bytes, assert the exact concrete type, and compare Payload byte by byte. A further record placed after it would confirm that the reader stops in the right spot. A zero-length case for one of the types is enough, because all three now go through the same constructor.

@@ -3,7 +3,8 @@
  * values in public fields. ToString gives a text form: the string itself for single-text records,
  * "key: value" or ';'-separated lists for multi-field ones, and an empty string for the three
  * byte-payload types. MxRecord also implements IComparable, so an array of answers can be sorted
- * by preference.
+ * by preference. The three byte-payload types inherit their field and its decoding from
+ * PayloadRecord.
  */
 using System;
 using System.Text;
@@ -246,24 +247,28 @@
     }
     #endregion
 }
-public sealed class RawDataRecord : PacketRecord
-{
-    #region Class Variables
-
+/// <summary>
+/// Shared decoding of the byte-payload types: RawDataRecord, OptionRecord and UnknownRecord.
+/// </summary>
+public abstract class PayloadRecord : PacketRecord
+{
     public byte[] Payload;
 
-    #endregion
-
-    #region Constructors
-
-    public RawDataRecord(PacketReader reader)
-    {
-
+    protected PayloadRecord(PacketReader reader)
+    {
         // The length comes from ReadUInt16At(-2) rather than a sequential read, and that many
-        // bytes become Payload. OptionRecord and UnknownRecord decode the same way.
+        // bytes become Payload.
         UInt16 length = reader.ReadUInt16At(-2);
         Payload = reader.ReadBytes(length);
-
+    }
+}
+public sealed class RawDataRecord : PayloadRecord
+{
+    #region Constructors
+
+    public RawDataRecord(PacketReader reader)
+        : base(reader)
+    {
     }
 
     #endregion
@@ -366,21 +371,13 @@
     }
     #endregion
 }
-public sealed class OptionRecord : PacketRecord
-{
-    #region Class Variables
-
-    public byte[] Payload;
-
-    #endregion
-
+public sealed class OptionRecord : PayloadRecord
+{
     #region Constructors
 
     public OptionRecord(PacketReader reader)
-    {
-        UInt16 length = reader.ReadUInt16At(-2);
-        Payload = reader.ReadBytes(length);
-
+        : base(reader)
+    {
     }
 
     #endregion
@@ -423,20 +420,13 @@
     }
     #endregion
 }
-public sealed class UnknownRecord : PacketRecord
-{
-    #region Class Variables
-
-    public byte[] Payload;
-    #endregion
-
+public sealed class UnknownRecord : PayloadRecord
+{
     #region Constructors
 
     public UnknownRecord(PacketReader reader)
-    {
-        UInt16 length = reader.ReadUInt16At(-2);
-        Payload = reader.ReadBytes(length);
-
+        : base(reader)
+    {
     }
 
     #endregion
